The CSV import dialog does not reliably come back the way it was left. Closing it maximized or minimized stores that state's dimensions, so the next normal window opens larger than the screen or as a sliver. A size remembered on a large monitor is also applied unchanged on a smaller one, and one unreadable stored dimension discards the chosen configuration too. The dialog should reopen at its last normal size, fitted to the screen, without losing a larger remembered size. It should never be smaller than 480 by 280, and the configuration should survive a bad dimension.

The dialog writes three values when it closes: Width, Height and the control's ConfigurationKey. The first two come straight from the form's current properties. That is right only while the window is in its normal state. A maximized form reports the maximized bounds, and a minimized one reports the small rectangle Windows gives to an iconic window. Nothing in the saving code looks at the window state, so whichever rectangle is current becomes the remembered size.

Loading has the matching gap. It casts each stored number to int and assigns it to Width or Height without comparing it to anything. The window state is not stored, so the next dialog opens as a normal window carrying the dimensions of a maximized or minimized one. The user has to drag it back into shape before picking a file.

A maximized example shows it. On a 1920 by 1080 screen with a 40 pixel taskbar, the working area is 1920 by 1040, and a maximized window typically measures about 1936 by 1056 because its borders hang over the edges. Suppose the user had sized the dialog to 900 by 500, then maximized it and pressed OK. The present lines store 1936 and 1056, and the next dialog is a normal window of that size, larger than the area it has to sit in. With the new lines the state is not Normal, so RestoreBounds supplies 900 by 500 and that is what gets stored.

The minimized case is worse to live with. Closing from the taskbar can store something like 160 by 28, and the present code gives back exactly that. After the change the saved value is again the normal size. If 160 by 28 is already in the store from an earlier session, loading raises it to 480 by 280, so existing bad entries stop hurting as well.

I considered storing the window state next to the size and reopening maximized. That would add a new value to the saved entry and change what the user sees in a way the problem does not require. Keeping the same three names with the same types means entries written before and after the change can be read by either. The only difference is that the numbers now always describe a normal window.

Correct saving is not enough, because a perfectly good size from a large monitor can be wrong on a laptop. So the restored size is also limited to the working area of a screen. Loading happens during construction, before the form has a meaningful position, so I cannot ask which screen it is on. Screen.FromControl would also force the window handle into existence early. I take the screen under the mouse pointer instead, because the dialog is probably opened by a click. If it was opened from the keyboard with the pointer on another monitor, the limit may come from the wrong one; the result is still no worse than today's unlimited size.

Limiting on load creates a trap of its own. If 1600 by 1000 is stored and the dialog opens on a 1366 by 728 working area, it gets 1366 by 728. Closing it untouched would then write the smaller numbers, and the user's preferred size would be gone back at the desk. The present code does not shrink anything, so this loss would be one I introduce. I therefore keep the saved size and the size actually given, and on closing, if the normal size still equals the given one, the saved size is written back.

That comparison treats the size as a whole, not per dimension. With 1200 by 1000 stored and the same 1366 by 728 area, the dialog opens at 1200 by 728. If the user widens it to 1300, then 1300 by 728 is stored and the old height is forgotten. I think that is fair: once the user has resized the window, what they see is what they chose. Maximizing without resizing still works, because RestoreBounds then yields the given size and the comparison holds.

An old maximized entry such as 1936 by 1056 follows the same path. It is limited to 1920 by 1040 each time and written back as it was until the user resizes the window. The visible result is the same as if 1920 by 1040 had been stored. Sizes below the minimum are not preserved this way, since they are raised before being remembered, and so such an entry heals on the next close.

For the lower bound I prefer a real MinimumSize on the form over a limit used only when loading. If loading alone enforced it, a user could shrink the window to 300 wide and find it at 480 next time, which would look like another memory fault. With MinimumSize the window cannot be dragged below what it will be restored to. The figure of 480 by 280 is a judgement about the room the panel and its two buttons need. The cost is that someone who keeps the dialog smaller than that will no longer be able to.

The remaining weakness is in the error handling. One try covers all three reads, and the width comes first. Suppose the store returns the text "900" for Width, 500 for Height and a valid key. Today the cast throws, the catch swallows it, and neither the height nor the configuration is restored. A null value fails in the same way, since it cannot be unboxed. Losing the chosen configuration because of a bad window dimension is out of proportion, as the configuration is what the user would least like to set up again.

Testing each value with `is int` before casting solves this without a separate try around every read. In the example the width stays at its default, the height becomes 500 and the key reaches the control. I keep the surrounding catch, because assigning ConfigurationKey may fail for reasons of the control's own, and a stale key should not stop the dialog from opening. A dimension of the wrong type is still ignored, not converted, as it is now.

When nothing is stored, the size handed to the restoring step equals the current one, so it returns at once and the default size is left alone. With no saver, neither loading nor saving does anything, as before. The constructor keeps its signature, so CsvImporterDescription, which creates the form inside a using statement, needs no change. Math requires the System namespace, which has to be imported. Whether the shared dialog style leaves a maximize box still has to be checked, but the screen limit and the independent reads matter either way.

Tests can use an in-memory properties saver. They should pin down that closing while maximized or minimized stores the earlier normal size, that 160 by 28 loads as 480 by 280, and that an oversized entry fits the working area yet is stored unchanged when the window is not resized. They should also check that a resize after fitting replaces the stored size, and that a text value for Width still lets Height and ConfigurationKey through. Expected limits should be derived from the actual working area, because the test machine's screen is not fixed.

@@ -2,9 +2,12 @@
  * Dialog that hosts the configurable CSV import control and remembers its size and chosen
  * configuration between uses. The constructor stores the properties saver and the decimal-symbol
  * flag, then DoInterface initialises the control with the description and restores saved state.
- * Closing the form by any means saves Width, Height and the control's ConfigurationKey under the
- * "CsvImporterForm" entry. With no saver, nothing is loaded or saved.
+ * Closing the form by any means saves the Width and Height of the normal (neither maximized nor
+ * minimized) window and the control's ConfigurationKey under the "CsvImporterForm" entry. A
+ * restored size is fitted to the screen; a saved size too large for it is kept in the entry until
+ * the user resizes the form. With no saver, nothing is loaded or saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
 		/// DoInterface reads it.
 		/// </summary>
 		private bool _DisplayDecimalSymbol = true;
+
+		/// <summary>
+		/// Size found in the saved state when the screen was too small for it; null when the saved
+		/// size could be applied as it was, or when there was none.
+		/// </summary>
+		private Size? _SavedSize = null;
+
+		/// <summary>
+		/// Size given to the form in place of _SavedSize. Only meaningful when _SavedSize is set.
+		/// </summary>
+		private Size _FittedSize;
 		#endregion		
 
         private PanelControl PanelControl;
@@ -92,29 +106,81 @@
 
 			var objectProperty = _PropertiesSaver.AddObjectProperty("CsvImporterForm");
 
-			objectProperty.SetProperty("Width", Width);
-			objectProperty.SetProperty("Height", Height);
+			Size size = GetSizeToSave();
+
+			objectProperty.SetProperty("Width", size.Width);
+			objectProperty.SetProperty("Height", size.Height);
 			objectProperty.SetProperty("ConfigurationKey", _Control.ConfigurationKey);
 
 		}
 
+		/// <summary>
+		/// Size to give back to the next dialog, which always opens as a normal window.
+		/// </summary>
+		private Size GetSizeToSave()
+		{
+			// A maximized or minimized form reports the bounds of that state in Size.
+			Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+			// The form was only cut down to fit this screen and the user did not resize it: keep
+			// the larger size for the next time it is opened on a bigger screen.
+			if (_SavedSize.HasValue && size == _FittedSize)
+				return _SavedSize.Value;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Applies a saved size, raised to MinimumSize and limited to the working area of the
+		/// screen. Does nothing when the form already has that size.
+		/// </summary>
+		private void RestoreSize(Size savedSize)
+		{
+			if (savedSize == Size) return;
+
+			// The form has no position yet, so the screen under the mouse pointer is taken as the
+			// one the dialog is opened from.
+			Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+
+			savedSize = new Size(
+				Math.Max(savedSize.Width, MinimumSize.Width),
+				Math.Max(savedSize.Height, MinimumSize.Height));
+
+			Size = new Size(
+				Math.Min(savedSize.Width, available.Width),
+				Math.Min(savedSize.Height, available.Height));
+
+			// Size is read back because the form applies its own constraints to it.
+			if (Size != savedSize)
+			{
+				_SavedSize = savedSize;
+				_FittedSize = Size;
+			}
+		}
+
 		private void LoadState()
 		{
 			if (_PropertiesSaver == null) return;
 
-			// Any failure is swallowed, such as a stored value of another type failing its cast;
-			// values restored before the failure stay applied.
+			// A stored dimension of another type is ignored and does not prevent the other values
+			// from being restored. Any other failure is swallowed; values restored before it stay
+			// applied.
 			try
 			{
 				var objectProperty = _PropertiesSaver.AddObjectProperty("CsvImporterForm");
 															
 				object objectValue;
 				
-				if (objectProperty.TryGetProperty("Width", out objectValue))
-					Width = (int)objectValue;
-
-				if (objectProperty.TryGetProperty("Height", out objectValue))
-					Height = (int)objectValue;
+				// A dimension that is missing or unusable keeps its current value.
+				Size savedSize = Size;
+
+				if (objectProperty.TryGetProperty("Width", out objectValue) && objectValue is int)
+					savedSize.Width = (int)objectValue;
+
+				if (objectProperty.TryGetProperty("Height", out objectValue) && objectValue is int)
+					savedSize.Height = (int)objectValue;
+
+				RestoreSize(savedSize);
 
 				if (objectProperty.TryGetProperty("ConfigurationKey", out objectValue))
 					_Control.ConfigurationKey = (string)objectValue;
@@ -193,6 +259,7 @@
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.PanelControl);
             this.Controls.Add(this.BtnOk);
+            this.MinimumSize = new System.Drawing.Size(480, 280);
             this.Name = "CsvImporterForm";
             this.Text = "CsvImporterForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CsvImporterForm_FormClosing);
